After a GB inventory command has run, the only ways to learn how it ended are to compare the raw reply code with numbers known only to this message class, or to match Chinese message text. That is awkward for a timed inventory, where "a tag was found" and "time ran out" both arrive as non-zero codes beside genuine errors. Let callers ask the message directly how its latest inventory ended, including when no usable reply has arrived or the code is unrecognised. A reused message must not report an earlier result. Existing codes, texts and the bytes sent stay as they are.

The reply to this command is one byte, and ackUnpack() does two things with it: it stores the byte in RtCode, and if the byte is a key in m_rtCodeDictionary it stores the matching text in RtMsg. The table has six entries, 0 to 5. They are bare numbers next to Chinese strings, and nothing in the class gives those numbers a name that a caller could use.

The six codes are not all of one sort. Code 0 is success. Codes 1, 2 and 3 say that the data length, a parameter or the data was wrong. Codes 4 and 5 say that the inventory reached a tag or that it timed out, which is a result rather than a fault in the request. A caller who treats every non-zero code as a failure will therefore misread a 4, which is arguably the best answer a timed inventory can give.

The class already has a Timeout, with zero meaning not set, so ending on a tag or on the clock is something callers can ask for. I expect the reader sends 4 or 5 mainly when a timeout was supplied, but that is an inference from the texts and the new code should not depend on it. It should classify whatever code arrives, whether or not Timeout is set.

What I want is a small public enum nested in the message and a read-only property, Outcome, holding one of its values. The members are None, Succeeded, Rejected, TagFound, TimedOut and Unknown. Rejected covers 1 to 3 together, because a caller deciding what to do next mostly needs to know that the request was refused. The exact cause stays available in RtCode and RtMsg for anyone who wants to show or record it.

The obvious lighter choice is to make Outcome a computed view of RtCode and keep no state. That fails in one important case. A reply that is not exactly one byte leaves RtCode as it was, so a computed value would describe the previous reply, or whatever RtCode holds before any reply; if that is zero, as is likely for a byte, a message that was never sent would claim success. A separate field that starts at None avoids this.

Two boolean properties, one for a found tag and one for a timeout, would also be possible. Both being false would then have to stand for success, rejection, an unknown code and no reply at all, and callers would be back to reading the number. One value with distinct members keeps those cases apart and works naturally in a switch.

The field has to be cleared in two places. pack() builds a new request, so anything learned from an earlier reply stops being true there, and setting None at its top means a message packed again does not carry the old answer while it waits. ackUnpack() sets None again before it looks at cData, so an empty or longer reply cannot leave an older outcome in place even if pack() was not called in between.

Take a reply of the single byte 4. Today RtCode becomes 4 and RtMsg becomes "盘存到标签", and the caller has to know one of those two values. With the new code both are set exactly as before and Outcome is TagFound. A single byte 5 gives "盘存超时" in the same way, with Outcome as TimedOut.

Now take a reused message whose last reply was 4 and whose next reply has the two bytes 5 and 0. The length test fails, so RtCode stays 4 and the text still says that a tag was found, both now and afterwards. The difference is that Outcome reads None, which tells the caller that this round gave nothing usable. I leave the stale RtCode and RtMsg alone, since some callers may rely on them being untouched.

A single byte outside the table, say 9, sets RtCode to 9 and leaves RtMsg alone today, and that continues. Outcome becomes Unknown. I do not want to fold this into Rejected, because firmware could add a code that is not an error, and guessing would repeat the confusion I am trying to remove. None and Unknown also differ usefully: the first means no code was read, the second means one was read and not recognised.

The class works with plain byte values, so I give the six codes private constants and use them both as the dictionary keys and in the switch that picks the outcome. Otherwise the same numbers would sit in two places with only the Chinese text to link them. The keys keep their values and the strings stay character for character, so RtMsg lookups give the same results. The constants stay private, because callers who need the distinction now have the enum.

Serialization needs a little care, because the message appears to be meant for it and a new instance field would normally become part of the stored form. An older stored message would lack that field and could fail to load. Marking it NonSerialized keeps the stored form as it is, and a restored message simply reports None, the enum's zero value. The cost is that a copy made through serialization loses the outcome; RtCode is there for that rarer need, provided the base class stores it, which I would check.

On the sending side, the assignment in pack() touches only the new field and comes before the buffer is created, so it has no influence on the bits written. Outcome has no setter, so it cannot be mistaken for another request parameter. Callers that build the message with an object initializer, such as the test that sets only AntennaEnable = 1 and expects two tags back, compile and behave as they do now.

Tests should feed each code from 0 to 5 through ackUnpack() and check RtCode, RtMsg and Outcome together, so that the constants and the texts cannot drift apart. Beyond that, they should pin None on a fresh message, None after a null, empty or two-byte reply that follows a good one, Unknown for 9, and None once pack() has run on a message that had ended with TagFound. One more check worth having is that the packed bytes are the same before and after a reply has been handled, since the outcome must never reach the reader.

@@ -3,7 +3,8 @@
  * properties, and pack() serializes them bit by bit into cData, then sets w to the byte length.
  * The antenna mask and inventory mode are always written. Each optional parameter is written only
  * when set, as a one-byte id followed by its value, in the fixed order 1, 2, 3, 9, 5, 6, 23.
- * ackUnpack() turns a reply into RtCode and, for a known code, RtMsg.
+ * ackUnpack() turns a reply into RtCode and, for a known code, RtMsg. It also sets the read-only
+ * Outcome, which tells how the inventory ended without the caller knowing the reply codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,52 @@
         /// </summary>
         Dictionary<byte, string> m_rtCodeDictionary = new Dictionary<byte, string>
         {
-            { 0,                    "操作成功" },
-            { 1,                    "数据长度错误" },
-            { 2,                    "参数错误" },
-            { 3,                    "数据错误" },
-            { 4,                    "盘存到标签" },
-            { 5,                    "盘存超时" }
+            { REPLY_SUCCESS,        "操作成功" },
+            { REPLY_LENGTH_ERROR,   "数据长度错误" },
+            { REPLY_PARAM_ERROR,    "参数错误" },
+            { REPLY_DATA_ERROR,     "数据错误" },
+            { REPLY_TAG_FOUND,      "盘存到标签" },
+            { REPLY_TIMEOUT,        "盘存超时" }
         };
+
+        // The reply codes of this command, shared by the text table and ToOutcome().
+        private const byte REPLY_SUCCESS = 0;
+        private const byte REPLY_LENGTH_ERROR = 1;
+        private const byte REPLY_PARAM_ERROR = 2;
+        private const byte REPLY_DATA_ERROR = 3;
+        private const byte REPLY_TAG_FOUND = 4;
+        private const byte REPLY_TIMEOUT = 5;
+
+        /// <summary>
+        /// How the latest inventory ended, as told by its reply code.
+        /// </summary>
+        public enum InventoryOutcome
+        {
+            /// <summary>
+            /// No usable reply has been read since the message was created or last packed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The reader reported success (code 0).
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The reader refused the request (codes 1 to 3). RtCode holds the exact cause.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The inventory reached a tag (code 4).
+            /// </summary>
+            TagFound,
+            /// <summary>
+            /// The inventory timed out (code 5).
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// A reply was read, but its code is not one of the known ones.
+            /// </summary>
+            Unknown
+        }
 
         private uint m_AntennaEnable;
         private byte m_InventoryMode;
@@ -44,6 +84,12 @@
         /// Zero marks the timeout as not set, and pack() writes id 23 only for a non-zero timeout.
         /// </summary>
         private uint m_Timeout;
+        /// <summary>
+        /// Left out of serialization so that the stored form of the message stays the same. A
+        /// restored message reports None.
+        /// </summary>
+        [NonSerialized]
+        private InventoryOutcome m_Outcome = InventoryOutcome.None;
 
         public uint AntennaEnable
         {
@@ -150,6 +196,18 @@
             set
             {
                 m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How the latest inventory ended. It is never sent to the reader. pack() resets it to
+        /// None, and ackUnpack() sets it from the reply.
+        /// </summary>
+        public InventoryOutcome Outcome
+        {
+            get
+            {
+                return m_Outcome;
             }
         }
 
@@ -173,6 +231,8 @@
 
         public override void pack()
         {
+            // A new request has no reply yet, so the outcome of an earlier one is dropped.
+            m_Outcome = InventoryOutcome.None;
             // The scratch buffer holds BUFFER_SIZE bytes as bits. fieldLength counts the bits
             // written so far and serves as both the next write offset and the final length.
             bool[] buffer = new bool[BUFFER_SIZE * 8];
@@ -257,13 +317,35 @@
             w = cData.Length;
         }
 
+        private static InventoryOutcome ToOutcome(byte replyCode)
+        {
+            switch (replyCode)
+            {
+                case REPLY_SUCCESS:
+                    return InventoryOutcome.Succeeded;
+                case REPLY_LENGTH_ERROR:
+                case REPLY_PARAM_ERROR:
+                case REPLY_DATA_ERROR:
+                    return InventoryOutcome.Rejected;
+                case REPLY_TAG_FOUND:
+                    return InventoryOutcome.TagFound;
+                case REPLY_TIMEOUT:
+                    return InventoryOutcome.TimedOut;
+                default:
+                    return InventoryOutcome.Unknown;
+            }
+        }
+
         public override void ackUnpack()
         {
+            // Outcome describes this reply only, so an earlier one is dropped before parsing.
+            m_Outcome = InventoryOutcome.None;
             // Only a reply of exactly one byte is parsed. An empty or longer reply leaves RtCode
-            // and RtMsg unchanged.
+            // and RtMsg unchanged, and Outcome at None.
             if (null != cData && cData.Length == 1)
             {
                 this.RtCode = cData[0];
+                m_Outcome = ToOutcome(cData[0]);
                 if (m_rtCodeDictionary.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = m_rtCodeDictionary[this.RtCode];
